An assessment record exposes its validation, approval and deletion state as loose properties, and leaves every reader and writer to apply the rules that join them. Readers must decide for themselves that an unset validation or approval flag counts as no, and must subtract the two approval counts. Writers must remember three separate deletion fields. Such copied rules drift apart easily. Let the record itself answer whether it counts as validated or approved and how many approvals are outstanding, never below zero, and let it be marked deleted in one step. Existing properties, their types and their values must stay as they are.

The record is a flat set of auto-properties, and three small groups of them only make sense together. IsValidated and IsApproved are nullable booleans, and the comment above IsValidated says outright that null stays distinct from false until a reader folds it. Deletion is spread over IsDeleted, DeletedBy and DeletedDate. Approval progress is spread over MaxApprovalCount and ApprovalCount. Nothing near those properties says how to combine them, so the combining rule has to be restated wherever the record is consumed.

The folding is where this is easiest to get wrong. A nullable boolean cannot stand alone in an if, so a reader has to choose a form. With IsApproved set to null, comparing with true gives false, comparing with "not false" gives true, and reading Value throws InvalidOperationException. All three look reasonable in review. The comment already names the intended reading, null into false, so I put exactly that behind CountsAsValidated and CountsAsApproved. For null both return false, for false they return false, and for true they return true. The nullable properties stay, because a screen or report may still need to tell "not decided yet" from "rejected".

For the counts I add RemainingApprovals, which is MaxApprovalCount minus ApprovalCount with a floor of zero. With a maximum of 3 and a count of 1, a reader today writes the subtraction and gets 2, and the method gives 2 as well. With a maximum of 2 and a count of 3, the bare subtraction gives -1, which means nothing as a number of outstanding approvals; the method gives 0. I am reading MaxApprovalCount as the number of approvals an assessment needs, which the name suggests but which should be checked against the code that fills it.

I deliberately do not tie RemainingApprovals to IsApproved. It is tempting to say that zero remaining means approved, but a freshly constructed record has both counts at 0 and would then look approved without anybody having acted. The stored flag probably has its own writer, so the two answers stay independent and CountsAsApproved relies on the flag alone.

Deletion becomes one call, MarkDeleted, which takes the user and the date and sets all three fields. Today a writer can set IsDeleted to true and forget the rest, leaving DeletedBy and DeletedDate null with no complaint from the compiler. The date is a plain DateTime parameter, so it cannot be left out. I do not read the clock inside the method: the lines around DeletedDate do not say whether local or universal time is meant, and picking one here could quietly disagree with stored values. A second call simply overwrites the first, as assigning the properties again does now.

I choose methods over read-only properties. This type probably gets serialised or mapped by name somewhere, and extra public getters would show up as new fields in that output, whereas methods normally do not. I also considered moving the deletion or approval fields into a base class, but there is no second copy of them here to share, and it could disturb the order in which members are enumerated. Turning the flags into plain booleans would lose the unset state and break code that assigns null.

Compatibility is the main constraint. GetAssessmentRecord returns a list of these records and builds each one in a Select with new AssessmentRecordDto, so the settable properties and the implicit parameterless constructor have to survive, and both do. The methods work on a record already in memory; a database query provider generally cannot translate them, so filters that run in the database should keep using the properties. Moving other code over to the new methods can follow separately.

Tests should pin the three states of each nullable flag, including that asking the question leaves a null property null. For approvals they should cover 3 and 1 giving 2, equal counts giving 0, and a count above the maximum giving 0. For deletion, one test should check that all three fields carry the expected values after a single call. The comments on the flags and at the top of the file also have to mention that the record now holds these rules.

@@ -1,7 +1,9 @@
 /*
  * One stored tax assessment: number, date, year and fiscal period, income, reliefs, deductions,
  * taxable income and tax amounts, payment and receipt details, validation and approval flags with
- * approval counts, deletion fields, and delivery flags.
+ * approval counts, deletion fields, and delivery flags. The rules that join several of these
+ * fields (unset flags, outstanding approvals, marking as deleted) are methods, so the set of
+ * data properties stays exactly what is stored.
  */
 using System;
 
@@ -39,11 +41,28 @@
         public string RegMode { get; set; }
         public bool IsValid { get; set; }
         /// <summary>
-        /// Three-state, so an unset value stays distinct from false until a reader folds null into
-        /// false.
+        /// Three-state, as is IsApproved, so an unset value stays distinct from false. Use
+        /// CountsAsValidated or CountsAsApproved where null should be read as false.
         /// </summary>
         public bool? IsValidated { get; set; }
         public bool? IsApproved { get; set; }
+
+        /// <summary>
+        /// True only when IsValidated is set to true; an unset flag counts as not validated.
+        /// </summary>
+        public bool CountsAsValidated()
+        {
+            return IsValidated ?? false;
+        }
+
+        /// <summary>
+        /// True only when IsApproved is set to true; the approval counts are not consulted.
+        /// </summary>
+        public bool CountsAsApproved()
+        {
+            return IsApproved ?? false;
+        }
+
         public string AssessmentNote { get; set; }
         /// <summary>
         /// Deletion is a flag plus DeletedBy and a nullable DeletedDate, so the record object stays
@@ -52,10 +71,29 @@
         public bool IsDeleted { get; set; }
         public string DeletedBy { get; set; }
         public DateTime? DeletedDate { get; set; }
+
+        /// <summary>
+        /// Sets the three deletion fields together. The caller supplies the date.
+        /// </summary>
+        public void MarkDeleted(string deletedBy, DateTime deletedDate)
+        {
+            IsDeleted = true;
+            DeletedBy = deletedBy;
+            DeletedDate = deletedDate;
+        }
+
         public long RevenueOfficeId { get; set; }
         public int? IncomeSourceClassifyId { get; set; }
         public int MaxApprovalCount { get; set; }
         public int ApprovalCount { get; set; }
+
+        /// <summary>
+        /// Approvals still outstanding, never below zero.
+        /// </summary>
+        public int RemainingApprovals()
+        {
+            return Math.Max(0, MaxApprovalCount - ApprovalCount);
+        }
 
         public bool IsUploaded { get; set; }
         public bool IsFresh { get; set; }
